When these attendance tests fail because the page lists other days than expected, the failures say almost nothing. A missing date in the first test gives a bare "key not found" error. The one-day test fails with "sequence contains more than one element". The save test fails with an index out of range when nothing is listed. A row without an expected field fails with "no matching element". Each of these failures should say what the page did list: the dates, statuses and times, or the row's field names. That way a broken run can be read without rerunning it under a debugger.

Every test reads the page through Days, which turns each grid row containing lblId into a tuple of date, status, in time, out time and field names. Inside it, the local Key finds a field by the end of its name with First. If a field is renamed or a column is dropped, First throws an InvalidOperationException whose message is only "Sequence contains no matching element". That names neither the field that is missing nor the ones that are there.

The failures after that point are no better. ShowsEachDayOfAMonthWithItsStatus builds a dictionary keyed by date and indexes it seven times. If the page shows 5 March in another format, the test dies on days["05 Mar 2025"] with a KeyNotFoundException. The message gives the missing key at best and nothing about what was listed. ShowsAOneDayRangeWithItsLeave calls Single, which fails without showing the extra or absent rows. SavesChangedStatusesAndTimes indexes [0] and later calls First. On an empty list these give ArgumentOutOfRangeException and "Sequence contains no elements", and neither hints that the page listed no days.

The useful piece of information is the same in every case: what the page actually listed. So I want one small formatter that renders the listed days as "date status in-out" joined with semicolons, or "no days" when there are none. Then a few accessors can use it in their messages. Only returns the single listed day or throws with the count and the listing. FirstDay returns the first day or says the page lists none. In the first test, a local Day looks up a date with TryGetValue and throws a KeyNotFoundException naming the date and the full listing. Key switches to FirstOrDefault and throws with the missing suffix and the row's field names.

I considered putting messages on the assertions instead. These are xunit assertions, though, and Assert.Equal takes no message. The sequence comparisons in the range and sort tests already print both sequences, so they need nothing. The failures that are really opaque are the ones thrown before any assertion runs, which is why the accessors are the place to fix this. I also considered making Days itself throw on an empty page. I leave it as is, because that would turn a plain helper into an assertion for every caller. Only the callers that index into the list need the guard.

No check gets looser. Day returns the same tuple the indexer did, so each Assert.Equal compares the same values. Only throws in exactly the cases where Single threw: zero rows or more than one. FirstDay throws exactly where [0] and First did. The count check of 14 stays. The dictionary is still built with ToDictionary, so duplicate dates still fail there. I keep the list from Days in the first test only so the failure message can print it.

An example. Suppose the page for 3 to 16 March listed 5 March as "05-Mar-2025". Today the test ends with a KeyNotFoundException for "05 Mar 2025". With the new lines the message reads "05 Mar 2025 is not listed: 03 Mar 2025 P 09:30-18:30; 04 Mar 2025 P 09:30-18:30; 05-Mar-2025 PH -; …", which shows the cause at once. Another case: the one-day range comes back empty because the post-back failed. Single throws today. Now Only reports "Expected one listed day, found 0: no days".

Edge cases. A row whose lblId pattern does not match yields an empty date, and the listing simply shows it as a leading space. That is harmless and itself a clue. FirstOrDefault on string keys returns null when nothing matches, so the throw expression fires only then. If a field were ever named with an empty string, it would still be found. The tuple type is written out in full in the helpers, because the file uses no alias and I would rather not depend on newer alias syntax.

A test for this would feed Days a row lacking txtOUTtime and expect the message to name txtOUTtime and the present fields. It would also call Only on two rows and expect both dates in the message. These are test helpers inside a test class, though, so I leave that for now. The existing tests still exercise every new path on success.

@@ -35,11 +35,25 @@
         Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Where(m => m.Value.Contains("lblId")).Select(m =>
         {
             var f = Web.Fields(m.Value);
-            // Field names carry the grid's prefix, so each field is found by the end of its name.
-            string Key(string id) => f.Keys.First(k => k.EndsWith(id));
+            // Field names carry the grid's prefix, so each field is found by the end of its name. A
+            // missing field names the row's fields, since a bare "no matching element" says nothing.
+            string Key(string id) => f.Keys.FirstOrDefault(k => k.EndsWith(id))
+                ?? throw new InvalidOperationException($"No field ending in {id} in the row with fields: {string.Join(", ", f.Keys)}");
             return (Regex.Match(m.Value, "lblId[^>]*>([^<]*)<").Groups[1].Value.Trim(), f[Key("cmbStatus")], f[Key("txtINtime")], f[Key("txtOUTtime")],
                 new[] { Key("cmbStatus"), Key("txtINtime"), Key("txtOUTtime") });
         }).ToList();
+
+    // The listed days as "date status in-out" for failure messages.
+    static string Listing(List<(string Date, string Status, string In, string Out, string[] Names)> days) =>
+        days.Count == 0 ? "no days" : string.Join("; ", days.Select(d => $"{d.Date} {d.Status} {d.In}-{d.Out}"));
+
+    // The only listed day, or a failure that shows what the page listed instead.
+    static (string Date, string Status, string In, string Out, string[] Names) Only(List<(string Date, string Status, string In, string Out, string[] Names)> days) =>
+        days.Count == 1 ? days[0] : throw new InvalidOperationException($"Expected one listed day, found {days.Count}: {Listing(days)}");
+
+    // The first listed day, or a failure saying the page listed none.
+    static (string Date, string Status, string In, string Out, string[] Names) FirstDay(List<(string Date, string Status, string In, string Out, string[] Names)> days) =>
+        days.Count > 0 ? days[0] : throw new InvalidOperationException("The page listed no days");
 
     [Fact]
     public void ShowsEachDayOfAMonthWithItsStatus()
@@ -55,20 +69,24 @@
             + "insert into tbl_trans_officialdelay (od_cntid, od_type, od_from, od_to, od_reporttime) values ('EMA0000999', 'OD', '2025-03-12', '2025-03-12', '12:34');"
             + $"update tbl_trans_attendance set atd_statusday14='A' where atd_id={atd};"
             + $"insert into tbl_trans_attendancedetail (atd_atdid, atd_dateofattendance, atd_intime, atd_outtime) values ({atd}, '2025-03-14', '10:05', '13:00')");
-        var days = Days(Show("03-03-2025", "16-03-2025").Html).ToDictionary(d => d.Date, d => (d.Status, d.In, d.Out));
+        var listed = Days(Show("03-03-2025", "16-03-2025").Html);
+        var days = listed.ToDictionary(d => d.Date, d => (d.Status, d.In, d.Out));
+        // A date missing from the page fails with everything the page did list.
+        (string, string, string) Day(string date) =>
+            days.TryGetValue(date, out var d) ? d : throw new KeyNotFoundException($"{date} is not listed: {Listing(listed)}");
         // 3 to 16 March 2025 inclusive is 14 days.
         Assert.Equal(14, days.Count);
-        Assert.Equal(("P", "09:30", "18:30"), days["03 Mar 2025"]);
-        Assert.Equal(("PH", "", ""), days["05 Mar 2025"]);
+        Assert.Equal(("P", "09:30", "18:30"), Day("03 Mar 2025"));
+        Assert.Equal(("PH", "", ""), Day("05 Mar 2025"));
         // 8 Mar 2025 is a Saturday, outside the Monday to Friday schedule.
-        Assert.Equal(("WO", "", ""), days["08 Mar 2025"]);
-        Assert.Equal(("SL", "", ""), days["11 Mar 2025"]);
-        Assert.Equal(("P", "09:30", "18:30"), days["12 Mar 2025"]);
+        Assert.Equal(("WO", "", ""), Day("08 Mar 2025"));
+        Assert.Equal(("SL", "", ""), Day("11 Mar 2025"));
+        Assert.Equal(("P", "09:30", "18:30"), Day("12 Mar 2025"));
         // The delay's report time becomes the in time, and the out time stays the schedule's
         // 18:30.
-        Assert.Equal(("OD", "11:15", "18:30"), days["13 Mar 2025"]);
+        Assert.Equal(("OD", "11:15", "18:30"), Day("13 Mar 2025"));
         // A stored status and detail times override the schedule.
-        Assert.Equal(("A", "10:05", "13:00"), days["14 Mar 2025"]);
+        Assert.Equal(("A", "10:05", "13:00"), Day("14 Mar 2025"));
     }
 
     [Fact]
@@ -112,7 +130,8 @@
         Month(2025, 8);
         // An application with status AM is shown, just as AP is.
         Db.Exec($"insert into tbl_trans_leaveapplication (la_cntid, la_apptype, la_startdateapr, la_enddateapr, la_joindatetime, la_consideration, la_appstatus) values ('{Emp}', 'PL', '2025-08-05', '2025-08-05', '2025-08-06', 'L', 'AM')");
-        Assert.Equal(("05 Aug 2025", "PL", "", ""), Days(Show("05-08-2025", "05-08-2025").Html).Select(d => (d.Date, d.Status, d.In, d.Out)).Single());
+        var day = Only(Days(Show("05-08-2025", "05-08-2025").Html));
+        Assert.Equal(("05 Aug 2025", "PL", "", ""), (day.Date, day.Status, day.In, day.Out));
     }
 
     [Fact]
@@ -120,7 +139,7 @@
     {
         int atd = Month(2025, 6);
         var web = Show("02-06-2025", "03-06-2025");
-        var n = Days(web.Html)[0].Names;
+        var n = FirstDay(Days(web.Html)).Names;
         web.Post(new() { [n[0]] = "OV", [n[1]] = "08:00", [n[2]] = "20:00" }, "btnSave");
         // Each day's status is kept in the atd_statusday column of its day of the month.
         Assert.Equal("OV", Db.Scalar($"select atd_statusday2 from tbl_trans_attendance where atd_id={atd}"));
@@ -128,7 +147,8 @@
         // The untouched 3 Jun keeps P.
         Assert.Equal("P", Db.Scalar($"select atd_statusday3 from tbl_trans_attendance where atd_id={atd}"));
         web.Post(new(), "btnShow");
-        Assert.Equal(("02 Jun 2025", "OV", "08:00", "20:00"), Days(web.Html).Select(d => (d.Date, d.Status, d.In, d.Out)).First());
+        var first = FirstDay(Days(web.Html));
+        Assert.Equal(("02 Jun 2025", "OV", "08:00", "20:00"), (first.Date, first.Status, first.In, first.Out));
     }
 
     [Fact]
